The customer picker's search only works if the typed text appears, as one piece and in exact upper and lower case, inside a single field. Someone who remembers part of a name and part of a number cannot combine them, and swapped words, a lower-case letter or a stray trailing space hide the right customer. I want a search of several words to keep every customer for whom each word is found somewhere in name, card or number, in any order and ignoring case. An empty search must still show everybody. This makes long lists quicker to narrow down.

CustomersFilter decides which customers stay in the list. Apart from the shortcut for an empty or whitespace filter, it asks whether CustomerName, CustomerCard or CustomerNumber contains the entire Filter text. string.Contains with one argument compares ordinally, so case counts, and so does every space. The whole input is treated as one literal, and that literal has to sit inside one field. This is the cause of the trouble: the fields are checked separately, but the input is never taken apart.

Take a customer with the name "Garden Shop", card "A77" and number "0123". With Filter set to "shop 12", the present code looks for the seven characters "shop 12" in each field, finds them in none and hides the customer. Under the new code the filter is the two words "shop" and "12". The first is found in the name once case is ignored, the second is found in the number, and the customer stays. With Filter "12" both versions keep the customer, because the number contains it.

The rule I want is that every word must be found, each in any of the three fields. Requiring all words rather than any word matters, because a further word should narrow the list, not widen it. I considered joining the three fields into one string and searching that, but a word could then match across the seam between two fields, for example the end of a card and the start of a number. Checking each field separately, as the code already does, avoids such false hits and keeps the order of name, card, number.

For case I use IndexOf with StringComparison.OrdinalIgnoreCase. Lowering both sides would allocate strings for each customer and field and would bring in culture rules. The ordinal variant stays closest to the comparison in place today and only loosens it. The enum lives in System, as does StringSplitOptions, so the file needs that import.

The filter runs once per customer, so I do not want to split the text inside it. The Filter setter is the natural place: the words are worked out once when the text changes and kept in a field beside _filter. The order matters here. The words have to be ready before the property change is raised and before the filter is re-applied, otherwise the list would be judged by the previous input. The field starts as an empty array, so a view that is filtered before anything has been typed shows everyone.

Splitting with a null separator array breaks on whitespace characters, and RemoveEmptyEntries drops the gaps. An empty or blank filter therefore yields no words, and All over an empty sequence is true, which replaces the explicit IsNullOrWhiteSpace check with the same result. The getter already turns a null _filter into an empty string, so assigning null has to stay harmless; the setter substitutes an empty string before splitting.

The results only grow. If a field contains the whole text, it also contains each word of it, so any customer kept today is still kept. What becomes visible in addition is the intended part: words in another order, words spread over fields, different case, and input with leading or trailing spaces. Someone who relied on a phrase being matched literally will see a few more rows. A customer with a null field is no new risk either: a null field that is reached throws today, and it still does, but the new check never reaches one that the old check would have avoided.

A test should pin "shop 12" and "12 SHOP" as matches for the customer above, "shop 99" as no match, "0123 " with a trailing space as a match, and null, empty and blank filters as showing everyone. The summary on CustomersFilter promises a case-sensitive substring match, so it has to be rewritten, and the overview at the top of the file should mention the words as well.

@@ -1,11 +1,13 @@
 /*
  * Backs a customer picker. The customer list is copied from the data service's Customers at
  * construction, or reloaded through RefreshCustomers, and is shown through a filtered default
- * collection view. Each change to Filter re-runs the filter on that view. MarkCustomer only
+ * collection view. Each change to Filter splits the text into words and re-runs the filter on
+ * that view, which keeps the customers that match every word. MarkCustomer only
  * highlights a customer, while CustomerSelect stores the choice as the service's ActiveCustomer
  * and navigates back. CustomersView must exist before Filter is assigned, because the Filter
  * setter refreshes it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,8 @@
         private ObservableCollection<Customer> _customers;
         private Customer _selectedCustomer;
         private string _filter;
+        // The words of the current filter text; empty while nothing has been typed.
+        private string[] _filterTerms = new string[0];
         private RelayCommand _runOsk;
 
         public System.Collections.ObjectModel.ObservableCollection<Customer> Customers
@@ -43,19 +47,31 @@
         public ICollectionView CustomersView { get; set; }
       
         /// <summary>
-        /// Matches by case-sensitive substring on name, card or number, and an empty or whitespace
-        /// filter shows every customer. For example, Filter "12" keeps a customer whose number is
-        /// "0123".
+        /// Keeps a customer when every word of the filter occurs in the name, card or number. The
+        /// words may come in any order and match different fields, and case is ignored. An empty
+        /// or whitespace filter shows every customer. For example, Filter "shop 12" keeps a
+        /// customer named "Garden Shop" whose number is "0123".
         /// </summary>
         private bool CustomersFilter(object item)
         {
             var cast = (Customer)item;
-            if (string.IsNullOrWhiteSpace(Filter))
-            {
-                return true;
-            }
-            return cast.CustomerName.Contains(Filter) || cast.CustomerCard.Contains(Filter) ||
-                          cast.CustomerNumber.Contains(Filter);            
+            // All is true for an empty sequence, so a filter without words restricts nothing.
+            return _filterTerms.All(term => MatchesTerm(cast, term));
+        }
+
+        /// <summary>
+        /// Checks the fields one by one, so a word never matches across the border of two fields.
+        /// </summary>
+        private static bool MatchesTerm(Customer customer, string term)
+        {
+            return ContainsIgnoreCase(customer.CustomerName, term) ||
+                   ContainsIgnoreCase(customer.CustomerCard, term) ||
+                   ContainsIgnoreCase(customer.CustomerNumber, term);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public Customer SelectedCustomer
         {
@@ -74,6 +90,9 @@
             set
             {
                 _filter = value;
+                // Split once per change rather than once per customer. A null separator array
+                // splits on any whitespace.
+                _filterTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 RaisePropertyChanged(nameof(Filter));
                 // Re-applies CustomersFilter immediately, so the list narrows with each typed
                 // character.
